The level-up panel's setup is harder to follow than it should be. The level is fetched and cast from the current panel data in two separate places with the same string key, and setup mixes that fetching with moving reward slots, filling in numbers and starting effects, all in one long method. Please simplify this so each panel value is read in one way and setup reads as a short sequence of steps. The panel must look and behave exactly as it does now, with and without gold, including the shared level-up message.

InitData does several jobs at once. It plays a sound, pulls the gold amount out of the container, decides whether the reward slots have to close up, fills in the gold and level numbers, and then schedules particle bursts and starts the animations. None of this is wrong, but whoever wants to change one job has to read through the others first, and the branch on gold takes up most of the space.

The second awkward point is how the data is fetched. The expression that casts PPanelContainerBase.Instance.CurrentPanelData to int stands in InitData for "LevelUpGold" and again for "LevelUpLevel", and ButtonShow repeats the second one word for word. The key is a plain string and the cast is unchecked by the compiler, so a change to either has to be made in both level reads. If one is missed, the screen and the shared message read different things.

I want one small accessor that takes a key and does the cast, and two private properties on top of it, RewardGold and ReachedLevel. With those, each key is spelled once for reading and the cast exists once. The rest of the class can then speak of the reward and the level without knowing how the container hands them over.

The properties read the container on every access instead of keeping the value in a field. A field filled by InitData would be shorter to use, but ButtonShow fetches the level at the moment of the press today, and a stored copy would freeze it at opening time. Probably the two never differ in practice, but a tidy-up should not depend on that, so I keep the fetch live.

For the gold part, I give the decision its own method, ShowGold, which takes the amount. Zero closes the empty slot and returns; anything else makes the number visible, writes it and schedules the gold burst. The test stays an equality with zero, so a negative amount, odd as it would be, still takes the visible path exactly as it does under the present condition.

The slot moves need the most care. Today strength is given diamond's position first, and only then does diamond take gold's. If the order were swapped, diamond would already sit in gold's place when strength copied it, and both would land on the same spot. I keep the order, carry the explanation along with it into CloseGoldSlot, and let a tiny MoveToSlotOf say what each assignment means.

An example with no gold makes this concrete. Suppose the local heights are 60 for gold, 0 for diamond and -60 for strength. The present branch puts strength at 0, then diamond at 60, and hides gold. In the new form ShowGold(0) calls CloseGoldSlot, which moves strength to 0, diamond to 60, and then hides gold. The final picture is the same, and so is the sequence that leads to it.

With gold at 500 and a level of 12, the present code sets _numberGold visible, writes "500", schedules GoldParticle after _delyGoldtime and writes "12" into _numberLevel. ShowGold(500) does the same in the same order, and the level number follows right after it from ReachedLevel. Pressing the show button then passes "12" to ShareMessageLinkName, as it does now.

It is tempting to set _numberGold.Visible once from the comparison, since both branches assign it. In the no-gold branch, though, it is assigned after gold's position has been copied. Whether hiding a PNumber can affect its transform is something I would have to check, and saving one assignment is not worth that question. Each path therefore keeps its own assignment in its present place.

The remaining steps, the two other particle bursts, the reward and role animations and the pixel-perfect call, go together into PlayIntro. InitData then reads as sound, gold, level, intro. The present comment about Invoke matching method names sits only beside the gold burst, though the warning applies equally to LihuaParticle and RingParticle, so I want it at both places where names are passed as strings.

I considered replacing those string-based Invoke calls with a single coroutine that waits and plays a given particle system, which would fold several small methods into one. Unity treats the two differently, however: a coroutine stops when its game object is deactivated and cannot be started on an inactive one, while a pending Invoke is not cancelled by deactivation. That could change when a burst plays, so it does not belong in a change that promises identical behaviour.

In ButtonShow the local level variable is only there to feed one argument, so the argument can use ReachedLevel directly. The read then happens while the arguments of the feed request are being evaluated, slightly later than today but within the same press and before the request is sent. If the level were missing or not an int, the cast would still fail before any feed goes out.

One thing I notice and deliberately leave alone is that the slot moves are relative to where the numbers currently stand. If the same panel instance opens twice with zero gold, the second pass copies diamond's already moved position, so in the example above strength also ends at 60 and overlaps diamond. Whether an instance is ever reused that way still has to be checked, and a remedy would change behaviour, so it deserves its own decision.

A test should pin down the two gold cases: with 0, strength stands where diamond was, diamond stands where gold was and gold is hidden; with a non-zero amount, all three positions are untouched, gold is visible with the right text and its burst is scheduled. It should also confirm that the level on screen and the level in the shared link name come from the same panel value. The public fields keep their names, so prefab references and inspector settings should carry on as before.

@@ -32,6 +32,22 @@
 	
 	public UISprite levelup;
 	
+	/// <summary>
+	/// Gold granted by this level-up, 0 when there is none.
+	/// </summary>
+	private int RewardGold
+	{
+		get { return PanelInt("LevelUpGold"); }
+	}
+	
+	/// <summary>
+	/// Level shown on the panel and in the shared message.
+	/// </summary>
+	private int ReachedLevel
+	{
+		get { return PanelInt("LevelUpLevel"); }
+	}
+	
 	private void Start()
 	{
 	}
@@ -54,27 +70,14 @@
 	private void InitData()
 	{
 		PAudioManager.EasyPlay("lb_v");
-		int gold = (int)PPanelContainerBase.Instance.CurrentPanelData("LevelUpGold");
-		// With no gold, the rewards shift up one slot. Strength takes diamond's place first and
-		// diamond then takes gold's, so neither reads an already-moved position.
-		if(gold == 0)
-		{
-			_numberStrength.transform.localPosition = _numberDiamond.transform.localPosition;
-			_numberDiamond.transform.localPosition = _numberGold.transform.localPosition;
-		    _numberGold.Visible = false;
-		}
-		else
-		{
-		    _numberGold.Visible = true;
-			_numberGold.Number = gold.ToString();
-			
-			// Invoke calls by name, so these strings must match the method names below.
-			Invoke("GoldParticle", _delyGoldtime);
-		}
-		
-		int level = (int)PPanelContainerBase.Instance.CurrentPanelData("LevelUpLevel");
-		_numberLevel.Number = level.ToString();
-		
+		ShowGold(RewardGold);
+		_numberLevel.Number = ReachedLevel.ToString();
+		PlayIntro();
+	}
+	
+	private void PlayIntro()
+	{
+		// Invoke calls by name, so these strings must match the method names below.
 		Invoke("LihuaParticle", _delyLiHuaTime);
 		Invoke("RingParticle", _delyRingTime);
 		
@@ -82,6 +85,35 @@
 		_animationRole.Play("LevelUpRole");
 		
 		levelup. MakePixelPerfect();
+	}
+	
+	private void ShowGold(int gold)
+	{
+		if(gold == 0)
+		{
+			CloseGoldSlot();
+			return;
+		}
+		
+		_numberGold.Visible = true;
+		_numberGold.Number = gold.ToString();
+		
+		// Invoke calls by name, so this string must match the method name below.
+		Invoke("GoldParticle", _delyGoldtime);
+	}
+	
+	private void CloseGoldSlot()
+	{
+		// With no gold, the rewards shift up one slot. Strength takes diamond's place first and
+		// diamond then takes gold's, so neither reads an already-moved position.
+		MoveToSlotOf(_numberStrength, _numberDiamond);
+		MoveToSlotOf(_numberDiamond, _numberGold);
+		_numberGold.Visible = false;
+	}
+	
+	private static void MoveToSlotOf(PNumber number, PNumber slot)
+	{
+		number.transform.localPosition = slot.transform.localPosition;
 	}
 	
 	private void GoldParticle()
@@ -100,6 +132,11 @@
 		_particleRing.Play();
 	}
 	
+	private int PanelInt(string key)
+	{
+		return (int)PPanelContainerBase.Instance.CurrentPanelData(key);
+	}
+	
 	private void ButtonOk()
 	{
 		if(PPanelContainerBase.Instance.TryCurrentPanelDataKey("nextPanelData"))
@@ -115,7 +152,6 @@
 	private void ButtonShow()
 	{
 		PConfig.ShareMessage message = PResourceManager.Instance.ShareMessageByType(PConfig.EShareMessageType.ESMT_LevelUp);
-		int level = (int)PPanelContainerBase.Instance.CurrentPanelData("LevelUpLevel");
 		
 		// On success the show button is disabled, so the same level-up can't be posted twice; on
 		// failure it stays usable.
@@ -132,6 +168,6 @@
 			    PPanelInfo.CreateShareInfo(false);
 				Log.Error("feed error!");
 			}
-		}, "", message.LinkUrl, PResourceManager.ShareMessageLinkName(message, PRoleManager.Instance.UserInfo.NickName, level.ToString()), message.Caption, message.Description, message.PictureUrl);
+		}, "", message.LinkUrl, PResourceManager.ShareMessageLinkName(message, PRoleManager.Instance.UserInfo.NickName, ReachedLevel.ToString()), message.Caption, message.Description, message.PictureUrl);
 	}
 }
